In RegistroD, the updates for a DAV printed on the ECF and for a fiscal document issued against it each carry their own copy of the rule that protects the record's Hash: read the PAF key's validity first, skip payloads that are not D2, fill the fields, re-hash only if the key held. A slip in either copy would re-sign a record whose key had already failed, or leave a good one with a stale hash. We want that rule stated once and shared by both steps, with signatures, results and stored values exactly as today.

Both public methods do the same job around different fields. Each reads ChavePafValida into a local, casts Registro to IRegistroD2PafEcf, returns the record as it is when the cast gives null, assigns its fields, and then builds a new ChavePaf over the record if the key held at the start. Only the assignments in the middle differ: six for the printed DAV, two for the issued document. Everything else is written out twice.

What makes this more than ordinary repetition is that the order of those steps carries the meaning. The validity has to be read before any field changes. Hash presumably covers the D2 fields, since the existing comment says it is built from the whole record, so a check made after the assignments would probably find the key broken on every changed record and never re-hash. Re-hashing without the check would be worse, because a record whose key did not hold would come out looking sound. Today a maintainer has to get that order right in two places, and the comment explaining the early read stands in only one of them.

I want one private method, AtualizarRegistroD2, to own the order, and the two public methods to hand it the assignments as a delegate. The delegate receives the D2 register already cast and checked, so a step cannot touch the payload before the validity has been read. Each public method then says just what its step is about: which fields get which values.

I considered pulling out only the last part, the conditional re-hash, into a helper that takes the boolean. That shares the ChavePaf construction but leaves every step responsible for capturing the boolean at the right moment, which is precisely the fragile piece. Merging both public methods into one with optional parameters would be worse still: it would need a way to tell "not supplied" from a real value for the integers, and it would change what callers see. The delegate keeps both signatures and puts the whole sequence in one body.

Take a D2 record whose key holds and call AtualizarRegistroD2DavEmitidoEcf(1234, 2). Under the present lines chavePafValida is true, COODocumentoFiscalVinculado becomes 1234, the sequential number becomes 2, and Hash is replaced by one built afterwards. Under the new lines the same happens in the same order: the shared method reads true, runs the delegate that sets 1234 and 2, and then builds the hash. If the key did not hold, both forms set the two fields and leave Hash alone.

Now take a record whose Registro is some other kind of payload and call AtualizarRegistroD2DavImpressoEcf with a coo of 57. At present the cast gives null and the same instance comes back with nothing assigned. Afterwards the null check still comes before the delegate is run, so neither the fields nor the hash are touched and the same instance is returned. The "ECF-IF" value also stays fixed inside the printed step, along with its comment, since callers still have no say in it.

A few details need care. I write System.Action in full, because the file has no using for System and importing that namespace could bring in type names that clash with the Index attribute; MongoDB.Bson.ObjectId is already qualified the same way here. The shared method is private, so the type gains no public surface. The comment about the hash mentions "both fields", which is no longer right once the line also serves the step with six, so it has to speak of all the fields. The opening comment of the file should likewise say where the rule now lives.

Tests should pin the rule for each public method: a valid D2 record ends with the new values and a key that still validates, a D2 record with a broken key gets the values but keeps its old Hash, and a payload that is not D2 comes back as the same instance with Hash unchanged. These should pass equally before and after the change, which is the point of it. The callers that build RegistroD records for D3 and D4 registers do so through constructors, which this work leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Fills in the D2 fields of a PAF-ECF record linked to a movement, at two moments: when the DAV is
- * printed on the ECF, and when a fiscal document tied to it is issued. Each step reads whether the
- * record's PAF key is valid before changing anything. It recomputes the Hash only in that case, so
- * records whose key did not hold are left with their old hash.
+ * printed on the ECF, and when a fiscal document tied to it is issued. Each step only says which
+ * fields it fills. AtualizarRegistroD2 reads whether the record's PAF key is valid before changing
+ * anything and recomputes the Hash only in that case, so records whose key did not hold are left
+ * with their old hash.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ChavesPaf;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -25,43 +26,42 @@
 
         public virtual RegistroD AtualizarRegistroD2DavImpressoEcf(string numeroFabricacao, string mfAdicional, string marcaEcf, string modeloEcf, int coo)
         {
-            // Captured before any field is changed, so the decision to re-hash reflects the record
-            // as it stood.
-            bool chavePafValida = this.ChavePafValida;
-            IRegistroD2PafEcf registroD2PafEcf = this.Registro as IRegistroD2PafEcf;
-
-            // Records whose payload is not a D2 register are returned unchanged, with no hash
-            // update.
-            if (HelperObject.IsNull(registroD2PafEcf))
-                return this;
-
-            registroD2PafEcf.NumeroDeFabricacao = numeroFabricacao;
-            registroD2PafEcf.MfAdicional = mfAdicional;
-            // The ECF type is always set to "ECF-IF" here; callers cannot choose it.
-            registroD2PafEcf.TipoDeEcf = "ECF-IF";
-            registroD2PafEcf.MarcaDoEcf = marcaEcf;
-            registroD2PafEcf.ModeloDoEcf = modeloEcf;
-            registroD2PafEcf.COO = coo;
-
-            if (chavePafValida)
-                this.Hash = new ChavePaf<RegistroPafEcf, ChavePafRegistroLayout>(this).Hash;
-
-            return this;
+            return this.AtualizarRegistroD2(registroD2PafEcf =>
+            {
+                registroD2PafEcf.NumeroDeFabricacao = numeroFabricacao;
+                registroD2PafEcf.MfAdicional = mfAdicional;
+                // The ECF type is always set to "ECF-IF" here; callers cannot choose it.
+                registroD2PafEcf.TipoDeEcf = "ECF-IF";
+                registroD2PafEcf.MarcaDoEcf = marcaEcf;
+                registroD2PafEcf.ModeloDoEcf = modeloEcf;
+                registroD2PafEcf.COO = coo;
+            });
         }
 
         public virtual RegistroD AtualizarRegistroD2DavEmitidoEcf(int cooDocumentoFiscalVinculado, int numeroSequencialEcf)
         {
+            return this.AtualizarRegistroD2(registroD2PafEcf =>
+            {
+                registroD2PafEcf.COODocumentoFiscalVinculado = cooDocumentoFiscalVinculado;
+                registroD2PafEcf.NumeroSequencialDoEcfEmissorDoDocumentoFiscalVinculado = numeroSequencialEcf;
+            });
+        }
+
+        // Records whose payload is not a D2 register are returned unchanged, with no hash update.
+        private RegistroD AtualizarRegistroD2(System.Action<IRegistroD2PafEcf> preencherCampos)
+        {
+            // Captured before any field is changed, so the decision to re-hash reflects the record
+            // as it stood.
             bool chavePafValida = this.ChavePafValida;
             IRegistroD2PafEcf registroD2PafEcf = this.Registro as IRegistroD2PafEcf;
 
             if (HelperObject.IsNull(registroD2PafEcf))
                 return this;
 
-            registroD2PafEcf.COODocumentoFiscalVinculado = cooDocumentoFiscalVinculado;
-            registroD2PafEcf.NumeroSequencialDoEcfEmissorDoDocumentoFiscalVinculado = numeroSequencialEcf;
+            preencherCampos(registroD2PafEcf);
 
-            // The new hash is built from the whole record after both fields are set, so it covers
-            // the new values.
+            // The new hash is built from the whole record after all the fields are set, so it
+            // covers the new values.
             if (chavePafValida)
                 this.Hash = new ChavePaf<RegistroPafEcf, ChavePafRegistroLayout>(this).Hash;
 
